The handover tests only ever use peers that have the plug-in. Nothing checks that an unmodded player standing next to a pirate ship leaves it with the local game. Nothing checks where an orphaned ship goes when the modded owner leaves and only an unmodded peer is left. The crew are also checked only in one place, after the first handover. They are not checked after the ship is handed on, or when an unmodded peer is aboard.

The suite should cover these cases for the ship and for every crewman, so a later change cannot hand either to a peer that cannot run them.

The streaming and peer tests build their peer scenarios through GameWorld.AddPeer. Its third argument marks whether the peer has the plug-in. The handover test ShipPassesToAModdedPlayerMuchCloserAndOnWhenThatPlayerLeaves sets up this layout: the local player at 150 m from the ship, peer 2002 at 5 m, and later peer 3003 at 20 m on the other side. Both peers are modded. The test waits for the ship's ZDO owner to become 2002 and checks that every loaded PirateCrewAnchor belongs to 2002 as well. It then adds 3003, removes 2002, and waits for the owner to become 3003. After that second handover it checks the log line and that the ZDO still exists, but it never looks at the crew again.

The only test that uses an unmodded peer is RemotePlayerWithoutThePlugInAboardAPirateShipDoesNotTakeItOver. It parents the peer under the pirate ship at deck height, steps 2 s, and asserts that the ship's ZDO owner is still ZDOMan.GetSessionID(). It says nothing about the crew either. A fault that handed the crew's ZDOs to the unmodded peer while the hull stayed local would pass that test.

That leaves two real gaps in what the file pins down. The first is the plain proximity case. An unmodded peer 5 m from the ship, with the local player 150 m away, matches the modded handover layout except for the flag. The only thing the suite checks about unmodded peers is being aboard. If the handover logic went by distance and forgot the plug-in check, the aboard test might still pass through some deck-specific path while this case failed.

The second gap is the orphan case. The existing comment says the second peer is added before the first leaves "so a modded candidate exists when the ship is orphaned". That comment admits the test deliberately avoids the harder question: what happens when no modded candidate remains. The answer the file implies elsewhere is the local session. The local game runs the plug-in and holds ownership in the aboard test, so it is probably a valid candidate too. The ship and its crew should come back to it rather than going to the nearer unmodded peer, and the ZDO must not be lost.

Since several assertions now need "the ship and every loaded crewman belong to X", I want one private static helper, AssertShipAndCrewOwnedBy(ZDO ship, long owner). It asserts the ship ZDO's owner and then runs Assert.All over every loaded PirateCrewAnchor, comparing GameFixture.Zdo(crew).GetOwner() to the owner. The crew part is exactly the expression the handover test already uses, so it calls nothing new. The helper sits next to MoveAwayFrom, the other helper in the file.

In the existing handover test I replace the inline crew Assert.All for 2002 with the helper. That is no looser, because the helper also re-checks the ship owner, which StepUntil has just confirmed. I also add a helper call for 3003 after the second StepUntil, so the crew are confirmed to follow the ship on the second handover too. The crew check runs straight after StepUntil, which only waits on the ship's owner. The existing 2002 check already relies on the crew moving in the same step as the hull, so the same assumption holds for 3003 and adds no new flakiness.

In the aboard test, the final Assert.Equal on the session ID becomes a helper call with GameFixture.Zdo(pirate) and ZDOMan.GetSessionID(). The ship check stays as strong as before, and the crew are now covered as well. The comment above it currently says only that ownership must stay with the local session, so I widen it to name the crew.

For the proximity case I add UnmoddedPlayerMuchCloserDoesNotTakeTheShipOrItsCrew. It copies the opening of the modded handover: the peer at at + (5, 0, 0), but with false, and MoveAwayFrom to 150 m. It then asserts that StepUntil(() => ship.GetOwner() == 2002L, 5f) returns false, using the same 5 s budget in which the modded peer is required to win. After that it asserts the ship and crew are still owned by the session.

Consider that layout with the flag set to true. The existing test expects the owner to become 2002 within 5 s. With the flag false, the new test expects the owner never to become 2002 in that window and to equal ZDOMan.GetSessionID() at the end. Using Assert.False on StepUntil reads the same way the file already uses Assert.True on it. It relies on StepUntil returning false once the time runs out, which its use as a boolean across the file implies.

For the orphan case I add OrphanedShipComesBackToTheLocalGameWhenOnlyUnmoddedPeersRemain. It first reproduces the modded handover to 2002 and asserts it, so the test really starts from a remote owner. It then adds 3003 at at + (−20, 0, 0) with false and removes 2002. The 8 s budget matches what the existing test allows for handing an orphan on. It waits for the owner to equal ZDOMan.GetSessionID(), calls the helper for the session, and asserts that ZDOMan.instance.GetZDO(ship.m_uid) is still not null.

As an example, take the existing layout after 2002 leaves. If 3003 is modded, the current test expects owner 3003. If 3003 is unmodded, the new test expects the session ID within 8 s, even though 3003 is 20 m from the ship and the local player is 150 m away. I deliberately do not assert the "A player disconnected; handed " log line here. That message belongs to the peer-to-peer path, and I would only be guessing whether the same text appears when the local game takes the ship back.

I considered turning the modded handover into a theory with the flag as a parameter. The two outcomes assert different things, though: handover versus staying, and handing on versus coming home. A parameterised body would need conditionals inside the test. Separate facts with names that state the rule read better and match how the rest of the file is organised, one behaviour per fact.

One edge case: Assert.All passes vacuously on an empty collection. The helper would therefore say nothing about crew if none were loaded. In every case here the local player is 150 m or 60 m from the ship, well inside the 300 m that ShipWithinThreeHundredMetresStaysLoaded relies on. The crew should therefore be loaded, and the other tests already pin the crew count after reloading.

The header comment currently lists only the modded handover and the unmodded-aboard case. I extend it to say that the ship and crew never pass to an unmodded peer, however close, and that an orphaned ship comes back to the local game when only unmodded peers are left. That way the file's description matches what it tests.

@@ -1,8 +1,10 @@
 /*
  * Tests of pirate ships as the world streams and players come and go. A ship must unload with its
  * crew past the kept radius and come back from the same ZDO, and stay loaded within 300 m. It must
- * pass to a nearby modded peer and on when that peer leaves, and stay with the local game when an
- * unmodded peer is aboard. The tests move the local player's Karve with MoveAwayFrom and add fake
+ * pass, with every crewman, to a nearby modded peer and on when that peer leaves. It must never
+ * pass to an unmodded peer, whether that peer is aboard or merely much closer, and when the modded
+ * owner leaves with only unmodded peers left, the ship and crew must come back to the local game.
+ * The tests move the local player's Karve with MoveAwayFrom and add fake
  * peers through GameWorld. They then step the game and inspect ZDO owners and the loaded
  * components.
  */
@@ -31,6 +33,13 @@
             Vector3 away = karve.transform.position - point;
             away.y = 0f;
             karve.transform.position = new Vector3(point.x, karve.transform.position.y, point.z) + away.normalized * distance;
+        }
+
+        /// <summary>Asserts that the ship's ZDO and the ZDO of every loaded crewman belong to the given owner.</summary>
+        private static void AssertShipAndCrewOwnedBy(ZDO ship, long owner)
+        {
+            Assert.Equal(owner, ship.GetOwner());
+            Assert.All(Object.FindObjectsByType<PirateCrewAnchor>(FindObjectsSortMode.None), crew => Assert.Equal(owner, GameFixture.Zdo(crew).GetOwner()));
         }
 
         [Fact]
@@ -104,13 +113,33 @@
             GameWorld.AddPeer(2002L, at + new Vector3(5f, 0f, 0f), true);
             MoveAwayFrom(player, at, 150f);
             Assert.True(_game.StepUntil(() => ship.GetOwner() == 2002L, 5f), "the ship stayed with its far owner");
-            Assert.All(Object.FindObjectsByType<PirateCrewAnchor>(FindObjectsSortMode.None), crew => Assert.Equal(2002L, GameFixture.Zdo(crew).GetOwner()));
+            AssertShipAndCrewOwnedBy(ship, 2002L);
             // The second peer is added before the first leaves, so a modded candidate exists when
             // the ship is orphaned.
             GameWorld.AddPeer(3003L, at + new Vector3(-20f, 0f, 0f), true);
             GameWorld.RemovePeer(2002L);
             Assert.True(_game.StepUntil(() => ship.GetOwner() == 3003L, 8f), "the orphaned ship was not handed on");
+            // The crew must follow the ship on the second hand-over as on the first.
+            AssertShipAndCrewOwnedBy(ship, 3003L);
             Assert.Contains(_game.Log, line => line.StartsWith("A player disconnected; handed "));
+            Assert.NotNull(ZDOMan.instance.GetZDO(ship.m_uid));
+        }
+
+        [Fact]
+        public void OrphanedShipComesBackToTheLocalGameWhenOnlyUnmoddedPeersRemain()
+        {
+            Player player = _game.StartWorld("defeated_eikthyr");
+            ZDO ship = GameFixture.Zdo(_game.SpawnOne("pirates_spawn1"));
+            Vector3 at = ship.GetPosition();
+            GameWorld.AddPeer(2002L, at + new Vector3(5f, 0f, 0f), true);
+            MoveAwayFrom(player, at, 150f);
+            Assert.True(_game.StepUntil(() => ship.GetOwner() == 2002L, 5f), "the ship stayed with its far owner");
+            // The only peer left lacks the plug-in. It is 20 m from the ship, far nearer than the
+            // local player at 150 m, yet the orphaned ship and its crew must come back to this game.
+            GameWorld.AddPeer(3003L, at + new Vector3(-20f, 0f, 0f), false);
+            GameWorld.RemovePeer(2002L);
+            Assert.True(_game.StepUntil(() => ship.GetOwner() == ZDOMan.GetSessionID(), 8f), "the orphaned ship did not come back to the local game");
+            AssertShipAndCrewOwnedBy(ship, ZDOMan.GetSessionID());
             Assert.NotNull(ZDOMan.instance.GetZDO(ship.m_uid));
         }
 
@@ -122,11 +151,26 @@
             Vector3 at = pirate.transform.position;
             MoveAwayFrom(player, at, 60f);
             // An unmodded peer is put at deck height and parented under the pirate ship, while the
-            // local player stands 60 m away. Ownership must still stay with the local session.
+            // local player stands 60 m away. Ownership of the ship and of every crewman must still
+            // stay with the local session.
             Player remote = GameWorld.AddPeer(2002L, new Vector3(at.x, pirate.GetComponent<Ship>().GetDeckHeight(), at.z), false);
             remote.transform.SetParent(pirate.transform, true);
             _game.Step(2f);
-            Assert.Equal(ZDOMan.GetSessionID(), GameFixture.Zdo(pirate).GetOwner());
+            AssertShipAndCrewOwnedBy(GameFixture.Zdo(pirate), ZDOMan.GetSessionID());
+        }
+
+        [Fact]
+        public void UnmoddedPlayerMuchCloserDoesNotTakeTheShipOrItsCrew()
+        {
+            Player player = _game.StartWorld("defeated_eikthyr");
+            ZDO ship = GameFixture.Zdo(_game.SpawnOne("pirates_spawn1"));
+            Vector3 at = ship.GetPosition();
+            // The same layout as the modded hand-over, but the peer 5 m from the ship lacks the
+            // plug-in. In the 5 s a modded peer gets, neither ship nor crew may leave this game.
+            GameWorld.AddPeer(2002L, at + new Vector3(5f, 0f, 0f), false);
+            MoveAwayFrom(player, at, 150f);
+            Assert.False(_game.StepUntil(() => ship.GetOwner() == 2002L, 5f), "the ship passed to a peer without the plug-in");
+            AssertShipAndCrewOwnedBy(ship, ZDOMan.GetSessionID());
         }
 
         [Fact]
